An expected StateElement can only be compared with an observed one through equality, and that suits the cases holding a measured double badly: a temperature read back a few hundredths off its target counts as a different state. Anyone who wants some leeway has to find out which case it is and do the arithmetic by hand. Let callers ask whether an observed state is close enough to an expected one, with a separate allowance for each kind of quantity. Different cases must never match, cases without a double keep using equality, and a negative or NaN allowance must be refused. Existing equality and ordering stay unchanged.

StateElement is the union that describes what the instrument is doing, and its declaration promises IEquatable, IComparable and the two structural interfaces. Those are the only comparisons it advertises. They suit a case that holds a flag, because a flag is either the same or it is not. They suit a measured quantity much less well, since two readings of one steady instrument rarely agree to the last bit.

The numeric cases are AttenuationLevel, LaserPower, TemperatureTarget, TemperatureTargetWithRampRate and DlsIntegrationTime. Each constructor stores its double exactly as it was given, and the case then offers it as a public property. Nothing in these types says how near two such numbers must be to count as the same state, so that decision falls to whoever holds the objects.

This matters because the elements are used as expectations. The state monitor's checkState takes a state together with an expected StateElement, and the conductivity program builds whole arrays of them. I expect the check there rests on equality, though that has to be confirmed before anyone moves it to something looser. I leave that caller alone and only give the type the means.

Take a TemperatureTarget of 25.0 as the expectation and one of 24.9375 as the observation. Today the only question the type answers is equality, which is almost certainly false here, and a caller who wants leeway must cast both sides, read Item twice and subtract to get 0.0625. With the new Matches and a temperature tolerance of 0.125, the same pair gives 0.0625 <= 0.125, so the answer is true. With StateTolerance.Exact the allowance is 0.0, and the answer is false.

The obvious shortcut is to loosen equality itself, and I rule it out. Closeness is not transitive: 25.0 can be near 25.1 and 25.1 near 25.2 while 25.0 and 25.2 are too far apart. Equality built on that would break hashing and sorting, and the type promises both equality and ordering. A separately named question leaves the existing contracts as they are.

A single tolerance number passed to the method would be simpler, but it falls apart on TemperatureTargetWithRampRate, which holds two doubles of different kinds. One number cannot sensibly bound both a temperature and a rate. It would also force a caller walking a mixed list to work out the case before choosing the number, and that is exactly the chore I want to remove. So the allowances travel together in a StateTolerance with one value per quantity.

That class takes five doubles, so swapping two of them would compile without complaint, just as it does for the two-value case. I give every parameter a default of 0.0 so that callers can write only the one they mean, by name, as in temperature: 0.125. Anything left out stays exact. The object cannot change once built, so one instance can serve every check in a run.

Dispatch goes through a virtual method on StateElement, with an override in each numeric case. One large type switch in the base would also work, but the knowledge of which field pairs with which allowance belongs beside the field. The base version simply calls Equals, so flags and the cases holding other types get the answer equality already gives them, and the tolerance plays no part.

Each override first tests that the observed element is the same case. An expected LaserPower of 5.0 and an observed AttenuationLevel of 5.0 hold the same number and still do not match, however wide the tolerance. The same goes for TemperatureTarget against TemperatureTargetWithRampRate. One could argue that a ramped target should satisfy a plain one, but that is a decision about instrument behaviour, and I do not want to hide it in a comparison.

For the two-value case, Item1 takes the temperature allowance and Item2 the ramp rate allowance. I infer that order from the name TemperatureTargetWithRampRate, so the place that builds the case should be checked to confirm it. Both parts must be close. An expected (25.0, 1.0) against an observed (24.9375, 1.5), with allowances of 0.125 and 0.25, fails because the rate is off by 0.5 even though the temperature is fine.

Special doubles need care, because the constructors take whatever they are handed. Subtracting infinity from itself gives NaN, and NaN fails every <= test, so two identical infinities would look different if only the distance were checked. The shared helper therefore accepts the pair when the numbers are equal and measures the distance otherwise. NaN on either side never matches, even under an infinite allowance, which is the right answer for a reading that carries no number.

A bad allowance should fail where it is made. A negative or NaN tolerance would make the distance test false for every pair and quietly turn a leeway into a near-exact check, so the constructor throws ArgumentOutOfRangeException naming the parameter. I write the test as !(value >= 0.0) because value < 0.0 lets NaN through. Positive infinity stays legal, as a way to say that any actual number will do for that quantity.

The boundary is inclusive, but it is a boundary in binary. Expected 25.0 and observed 25.1 with a tolerance of 0.1 do not match, because 25.1 - 25.0 comes out slightly above 0.1 as a double. I do not add a hidden fudge factor for that, since a caller can widen the allowance. None of this touches what reflection or serialization rely on: the cases gain a method but no field, and the CompilationMapping numbers stay where they are.

Tests should pin each numeric case just inside, exactly on and just outside its allowance, using values such as 25.0, 25.25 and 0.25 that doubles hold exactly. They should also cover equal infinities, NaN, a mismatch of cases with equal numbers, and the two-value case with only one part out of range. A check per quantity that its neighbours' allowances have no effect would catch a crossed wire between the five. Finally, a flag case should give the same answer from Matches as from Equals under a very wide tolerance.

@@ -2,7 +2,10 @@
  * Defines the payload-carrying cases of the StateElement union, numbered 2 through 22, and the
  * debugger proxy classes for DoorClosed and MotorDoorClosed. Each case class takes its values
  * through an internal constructor, passes its case number to the StateElement base constructor,
- * and keeps the values in readonly fields that a getter returns unchanged. The CompilationMapping
+ * and keeps the values in readonly fields that a getter returns unchanged. The cases that hold a
+ * double also override Matches, so that an observed number can be compared with an expected one
+ * within a StateTolerance, which is defined here too; every other case falls back to equality. The
+ * CompilationMapping
  * attribute on each getter records that same case number together with the field's position, and
  * FSharp.Core reflection uses those numbers to build a case or take one apart. Debugger attributes
  * hide the raw fields, take the one-line summary from __DebugDisplay and name a proxy type for the
@@ -16,8 +19,118 @@
 #nullable enable
 public static partial class InstrumentSettings
 {
+    /// <summary>
+    /// Says how far an observed number may lie from the expected one before StateElement.Matches
+    /// treats the two as different states. There is one allowance per quantity, because a single
+    /// number cannot bound a temperature, a power and a time at once. Each allowance is in the same
+    /// unit as the payload it is applied to. Instances never change, so one can be shared by any
+    /// number of checks.
+    /// </summary>
+    public sealed class StateTolerance
+    {
+        /// <summary>
+        /// Allows no difference in any quantity.
+        /// </summary>
+        public static readonly StateTolerance Exact = new StateTolerance();
+
+        /// <summary>
+        /// Every allowance left out is zero, so a caller names only the quantities that need some
+        /// leeway, for example new StateTolerance(temperature: 0.125). All parameters are doubles
+        /// and a swapped pair would compile, which is why passing them by name is the safer way.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// An allowance is negative or NaN.
+        /// </exception>
+        public StateTolerance(
+            double attenuationLevel = 0.0,
+            double laserPower = 0.0,
+            double temperature = 0.0,
+            double rampRate = 0.0,
+            double dlsIntegrationTime = 0.0)
+        {
+            AttenuationLevel = Checked(attenuationLevel, nameof(attenuationLevel));
+            LaserPower = Checked(laserPower, nameof(laserPower));
+            Temperature = Checked(temperature, nameof(temperature));
+            RampRate = Checked(rampRate, nameof(rampRate));
+            DlsIntegrationTime = Checked(dlsIntegrationTime, nameof(dlsIntegrationTime));
+        }
+
+        /// <summary>
+        /// Applied to the payload of StateElement.AttenuationLevel.
+        /// </summary>
+        public double AttenuationLevel { get; }
+
+        /// <summary>
+        /// Applied to the payload of StateElement.LaserPower.
+        /// </summary>
+        public double LaserPower { get; }
+
+        /// <summary>
+        /// Applied to the payload of StateElement.TemperatureTarget and to Item1 of
+        /// StateElement.TemperatureTargetWithRampRate.
+        /// </summary>
+        public double Temperature { get; }
+
+        /// <summary>
+        /// Applied to Item2 of StateElement.TemperatureTargetWithRampRate.
+        /// </summary>
+        public double RampRate { get; }
+
+        /// <summary>
+        /// Applied to the payload of StateElement.DlsIntegrationTime.
+        /// </summary>
+        public double DlsIntegrationTime { get; }
+
+        /// <summary>
+        /// True when the two numbers are equal or no further apart than the allowance, with the
+        /// allowance itself included. NaN on either side is never close to anything.
+        /// </summary>
+        internal static bool IsClose(double expected, double observed, double allowance)
+        {
+            // Two equal infinities have a difference of NaN, which fails the distance test, so
+            // equality is asked first.
+            return expected == observed
+                || global::System.Math.Abs(expected - observed) <= allowance;
+        }
+
+        private static double Checked(double value, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is refused together with the negative
+            // numbers. Positive infinity passes and means that any actual number will do.
+            if (!(value >= 0.0))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A tolerance must be zero or greater.");
+            }
+
+            return value;
+        }
+    }
+
     public abstract partial class StateElement : global::System.IEquatable<StateElement>, global::System.Collections.IStructuralEquatable, global::System.IComparable<StateElement>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
+        /// <summary>
+        /// Tells whether an observed state is close enough to this expected one. Elements of
+        /// different cases never match, whatever the tolerance. A case that holds a double
+        /// overrides this method and compares its payload within the allowance for that quantity.
+        /// All other cases have nothing to be near to, so they use this version, which is plain
+        /// equality and ignores the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from Equals on purpose. Being close is not transitive, so it cannot
+        /// serve as the equality that hashing and sorting rely on.
+        /// </remarks>
+        /// <param name="observed">The state that was read back.</param>
+        /// <param name="tolerance">The allowance for each quantity.</param>
+        public virtual bool Matches(
+            global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateElement observed,
+            global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateTolerance tolerance)
+        {
+            return Equals(observed);
+        }
+
         /// <summary>
         /// Case 2, holding a single bool. Serializable allows the runtime serializers to copy it
         /// field by field. DebuggerDisplay shows the text returned by __DebugDisplay without
@@ -170,6 +283,18 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Matches another AttenuationLevel whose value lies within the attenuation level
+            /// allowance.
+            /// </summary>
+            public override bool Matches(
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateElement observed,
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateTolerance tolerance)
+            {
+                return observed is AttenuationLevel other
+                    && StateTolerance.IsClose(item, other.item, tolerance.AttenuationLevel);
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)]
             [global::System.Diagnostics.DebuggerNonUserCode]
             public double Item
@@ -241,6 +366,17 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Matches another LaserPower whose value lies within the laser power allowance.
+            /// </summary>
+            public override bool Matches(
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateElement observed,
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateTolerance tolerance)
+            {
+                return observed is LaserPower other
+                    && StateTolerance.IsClose(item, other.item, tolerance.LaserPower);
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7, 0)]
             [global::System.Diagnostics.DebuggerNonUserCode]
             public double Item
@@ -310,6 +446,19 @@
             internal TemperatureTarget(double item) : base(9)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Matches another TemperatureTarget whose value lies within the temperature allowance.
+            /// A TemperatureTargetWithRampRate is a different case and does not match, even when
+            /// its temperature is the same.
+            /// </summary>
+            public override bool Matches(
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateElement observed,
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateTolerance tolerance)
+            {
+                return observed is TemperatureTarget other
+                    && StateTolerance.IsClose(item, other.item, tolerance.Temperature);
             }
 
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 0)]
@@ -354,6 +503,20 @@
             }
 
             /// <summary>
+            /// Matches another TemperatureTargetWithRampRate when both of its values are close.
+            /// Item1 is held to the temperature allowance and Item2 to the ramp rate allowance, so
+            /// leeway in one never makes up for a difference in the other.
+            /// </summary>
+            public override bool Matches(
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateElement observed,
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateTolerance tolerance)
+            {
+                return observed is TemperatureTargetWithRampRate other
+                    && StateTolerance.IsClose(item1, other.item1, tolerance.Temperature)
+                    && StateTolerance.IsClose(item2, other.item2, tolerance.RampRate);
+            }
+
+            /// <summary>
             /// Case 10, field 0. Reflection passes constructor arguments in this field order, so
             /// Item1 lines up with the first argument.
             /// </summary>
@@ -437,6 +600,18 @@
             internal DlsIntegrationTime(double item) : base(12)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Matches another DlsIntegrationTime whose value lies within the integration time
+            /// allowance.
+            /// </summary>
+            public override bool Matches(
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateElement observed,
+                global::TORRETO.DynamoCore.Collection.InstrumentSettings.StateTolerance tolerance)
+            {
+                return observed is DlsIntegrationTime other
+                    && StateTolerance.IsClose(item, other.item, tolerance.DlsIntegrationTime);
             }
 
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 12, 0)]
